The bonus memory game reads the player's saved star total at start and shows it next to the coins, but nothing in the game ever changes it. Players earn coins every round and can finish level after level, yet their stars never move. Completing a level should earn stars that are shown straight away and kept across sessions. A level cleared without using Replay should earn extra stars, so skipping the paid replay is rewarded. Both amounts should be settable per scene in the inspector, and setting either to zero should turn that reward off.

Stars are half-built in this controller. StartGame loads totalStars from the "Stars" key in PlayerPrefs and writes it into starsText, and the header says coins and stars carry over through PlayerPrefs. But totalStars is never raised, and "Stars" is never written anywhere in the class. Coins, by contrast, go up by 5 for every finished sequence in ClickGridButton and down by 5 for a paid replay. So the star counter is a display of whatever some other scene stored, and this game adds nothing to it.

The natural moment to grant stars already exists. CheckResult checks countInLevelTimes > 5, increments levelNumber, resets countInLevelTimes to 1, and shows the "Level N Completed" popup. That branch runs once per finished level and nowhere else. It also runs when the final level is passed, just before mode becomes EndResult, so clearing the last level pays out too. WaitAndPlay also calls CheckResult, but with countInLevelTimes at 0, which is not above 5, so a restart after a miss cannot trigger an award. Per round stays with coins, and stars become the rarer, per-level reward.

For the bonus I want something the player controls, and Replay is the obvious lever. Replay() only acts in Playing mode, charges 5 coins when at least that many are held, and still proceeds when the player has fewer. A replay is therefore sometimes free, and nothing discourages leaning on it. Rewarding a level finished with no replays gives a reason to play from memory, and it costs nothing to players who want the help.

I track this with a private counter, replaysInLevel. Replay() increments it at the point where it sets mode to Replay, so only presses that actually start a replay count. It is cleared in three places: when a level's stars are awarded, when a wrong press ends the game, and when StartGame begins a game. The wrong-press branch already sets levelNumber, countInLevelTimes and digitCount back to 1. Clearing the replay count there keeps the "since this level began" meaning honest after PlayAgain.

Two inspector fields control the rewards: starsPerLevel, defaulting to 1, and noReplayBonusStars, also defaulting to 1. Both are public ints like levelNumber and endLevelNumber, so a scene can tune or disable them without code. I clamp each with Mathf.Max(0, …), so a negative value configured by mistake cannot take stars away. If the total earned is zero, the method returns before touching PlayerPrefs.

Where the stored total comes from needs care. StartGame loads totalStars only inside the coinsText != null guard. A scene without coinsText would reach the first level-up with totalStars at 0. Writing 0 plus the award back to "Stars" would then wipe stars earned in other scenes. So the award reads PlayerPrefs.GetInt("Stars", 0) afresh, adds the earned amount, stores that in totalStars, and saves it. It updates starsText only when it is assigned. The key and its int format stay exactly as StartGame already reads them, so saved data stays compatible.

The award happens right after levelNumber and countInLevelTimes are updated and before the level-up popup. That way the star counter changes while the "Level N Completed" text is on screen. I leave that popup text alone, because callers and tests may rely on it, and the counter itself shows the reward.

Here is an example with default settings, a stored "Stars" of 10 and levelNumber 3. The player finishes the fifth round of level 3, so countInLevelTimes reaches 6 and CheckResult takes the level-up branch. Today levelNumber becomes 4, starsText keeps showing 0010, and "Stars" stays 10. With the new lines, replaysInLevel is 0, so earned is 1 + 1 = 2. "Stars" becomes 12 and starsText shows 0012. If the player pressed Replay once in round 2 of that level, earned is 1 and the counter shows 0011.

A second case: the player uses Replay in round 3, then presses a wrong button in round 4. The miss branch sets levelNumber to 1, mode to EndResult, and now also zeroes replaysInLevel. After PlayAgain the player clears level 1 cleanly and gets both stars. The old replay no longer counts against them.

I considered reusing totalStars directly, as coins reuse totalCoins. I rejected it because of the load-only-with-coinsText gap above. I also considered moving the stars load in StartGame out of the coinsText guard. That would change when starsText is written at game start, which the task doesn't ask for, so reading the stored value at award time is the smaller and safer choice. I also rejected tying the bonus to coins spent, because a replay with fewer than 5 coins costs nothing and would then slip past the rule.

A few comments become partly false and need updating. The class header should say that completed levels earn stars, with a bonus for no replays. The Replay comment should note that a replay also forfeits the bonus. The wrong-press comment should mention that the replay count is reset along with the level and round counters.

Nothing else changes. GetNumber, ReplayWork, coin handling and every mode transition behave as before. levelNumber still drops to 1 on a miss, which an existing test asserts. The public methods that scene setup wires to buttons keep their names and signatures. The only new public surface is the two fields.

A test should pin down several things. After a level completes with no Replay press, "Stars" in PlayerPrefs rises by starsPerLevel + noReplayBonusStars. With one Replay press during that level, it rises by starsPerLevel only. A miss followed by PlayAgain clears the replay count. Setting both fields to 0 leaves the stored total untouched. One more check: with coinsText unassigned, the stored total is added to, not overwritten.

@@ -4,8 +4,9 @@
  * mode field: Showing starts GetNumber, which flashes one digit, queues it in both digits and
  * digitsReplay, and sets Showing again until the sequence is full, then Playing. Each click
  * dequeues from digits and compares. A completed sequence awards coins and runs CheckResult, which
- * may raise the level before the next round, while a miss resets progress and ends the game. Coins
- * and stars carry over through PlayerPrefs.
+ * may raise the level before the next round, while a miss resets progress and ends the game. Each
+ * completed level earns stars, with a bonus when no round of that level used Replay. Coins and
+ * stars carry over through PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,24 @@
 	/// </summary>
 	public int countInLevelTimes = 1;
 	public int digitCount = 1;
+
+	/// <summary>
+	/// Stars awarded each time CheckResult raises the level, on top of the coins paid per round.
+	/// Zero turns the per-level award off.
+	/// </summary>
+	public int starsPerLevel = 1;
+
+	/// <summary>
+	/// Extra stars for a level finished without pressing Replay in any of its rounds. Zero turns
+	/// the bonus off.
+	/// </summary>
+	public int noReplayBonusStars = 1;
+
+	/// <summary>
+	/// Replays started since the current level began; any replay forfeits the no-replay bonus.
+	/// Cleared when a level's stars are awarded, when a miss ends the game and when a game starts.
+	/// </summary>
+	int replaysInLevel;
 	
 	public GameObject[] gridButtons;
 	
@@ -213,6 +232,8 @@
 		{
 			levelNumber ++;
 			countInLevelTimes = 1;
+			// Awarded before the popup so the star counter updates while it is on screen.
+			AwardLevelStars ();
 			if (levelUp != null) 
 			{
 				StartCoroutine (PlaySnd (buttonAudioSource, rightAnswerClip, 0f));
@@ -275,11 +296,12 @@
 		else 
 		{
 			StartCoroutine (GetResultsToShow(false));
-			// A wrong press resets the level and round counters and sets EndResult, so no further
-			// clicks are taken until PlayAgain.
+			// A wrong press resets the level, round and replay counters and sets EndResult, so no
+			// further clicks are taken until PlayAgain.
 			levelNumber = 1;
 			countInLevelTimes = 1;
 			digitCount = 1;
+			replaysInLevel = 0;
 			mode = GameMode.EndResult;
 		}
 	}
@@ -318,13 +340,14 @@
 			StartCoroutine (PlaySnd (buttonAudioSource, buttonClip, 0f));
 			
 			// Replay costs 5 coins when at least that many are held, but it still proceeds when
-			// the player has fewer.
+			// the player has fewer. Either way it forfeits the no-replay star bonus for this level.
 			if (coinsText != null && totalCoins >= 5) 
 			{
 				totalCoins-=5;
 				coinsText.text = totalCoins.ToString("0000");
 				PlayerPrefs.SetInt("Coins", totalCoins);
 			}
+			replaysInLevel++;
 			mode = GameMode.Replay;
 		}
 	}
@@ -379,9 +402,26 @@
 			totalStars = PlayerPrefs.GetInt("Stars", 0);
 			starsText.text = totalStars.ToString("0000");
 		}
+		replaysInLevel = 0;
 		yield return new WaitForSeconds (1f);
 		mode = GameMode.Showing;
 	}
+	void AwardLevelStars()
+	{
+		// A negative setting awards nothing for that part, so neither can take stars away.
+		int earned = Mathf.Max (0, starsPerLevel);
+		if (replaysInLevel == 0)
+			earned += Mathf.Max (0, noReplayBonusStars);
+		replaysInLevel = 0;
+		if (earned <= 0)
+			return;
+		// The stored total is read afresh: totalStars is only loaded when coinsText is assigned,
+		// and saving a count that started from zero would wipe stars earned elsewhere.
+		totalStars = PlayerPrefs.GetInt("Stars", 0) + earned;
+		PlayerPrefs.SetInt("Stars", totalStars);
+		if (starsText != null)
+			starsText.text = totalStars.ToString("0000");
+	}
 	IEnumerator PlaySnd(AudioSource source,AudioClip clip,float waitDuration)
 	{
 		yield return new WaitForSeconds (waitDuration);
